In the tournament group table, the two teams that are not facing the player in a round get separate random results. Both can be recorded as winning, or both as losing, and they never draw. In a four-team group those two teams are playing each other, so the table's wins and losses stop matching up. That fixture should be played as a single match: one side wins or the two draw, and the player should still be kept at the top.

After applying the player's own result, setGroupTablePoints settles the rest of the round with two independent blocks. Each block rolls Range(0, 100) < 60 for one team. That team gets a win and 2 points only if the roll passes and the new total stays at or below the player's points in column 3. In every other case it gets a loss. A comment inside GetTournamentOpponentTeam calls otherGroupTeam_1 and otherGroupTeam_2 the pair that sits out the player's match this round. In a four-team group, that pair is the round's other fixture. The cause of the problem is that the code treats them as two separate matches. Both can win, both can lose, and a draw is impossible for them, although the player's own match can be drawn through isMatchDraw.

I keep the existing bias in favour of the player and turn the two rolls into one match. A roll below 20 asks for a draw. It is granted only if adding 1 point keeps both teams at or below the player's total. Otherwise a coin flip picks a winner. If the 2 points would lift that winner above the player, the other side wins instead. If neither side can win without passing the player, the match is drawn anyway, because a real fixture must have some result. I could also have kept the 60% roll and made the loser the complement of the winner. That would still rule out draws, and it would need a decision about who wins when the roll fails, so it solves only half of the problem.

There is one visible change in behaviour. When both other teams already sit at the player's points, the fallback draw puts each of them 1 point ahead. Today both teams would take a loss and stay where they are. I accept this because a result where both teams lose cannot happen in a real match. The player's own result and the saveGroupTable call are unchanged. Only the fixture between the other two teams behaves differently. The doc comment on setGroupTablePoints and the inline comment that gives the 60% example both need rewording.

A test should pin down two things. In every round, column 0 summed over the group equals column 1 summed, and column 2 rises by exactly two or zero for the other pair. A win for the other pair is never recorded when it would take that team above the player, unless no other result was possible.

Take the player on 4, otherGroupTeam_1 on 2 and otherGroupTeam_2 on 4. Today team 1 wins on 60% of rolls and reaches 4, while team 2 always loses, so 40% of the time both lose. Under the new rules a draw would give team 2 5 points, so a draw is not allowed. If the flip picks team 2, its 6 points would pass the player, so team 1 wins instead. Team 1 then always ends on 4 with a win and team 2 with a loss. Now take the player on 2 and both others on 0. Today they win or lose independently. Under the new rules they draw on 1 point each 20% of the time, and otherwise exactly one of them reaches 2.

@@ -56,8 +56,8 @@
 	}
     /// <summary>
     /// Column 0 counts wins, 1 losses, 2 draws and 3 points, at 2 per win and 1 per draw. The
-    /// player's match is applied to both teams, then the two other group teams get a simulated
-    /// result before the table is saved.
+    /// player's match is applied to both teams, then the two other group teams play out their own
+    /// fixture against each other (one win and one loss, or a draw) before the table is saved.
     /// </summary>
     private void setGroupTablePoints()
     {
@@ -84,40 +84,39 @@
             GroupTable[opponentTeamGroupindex, 0]++;
             GroupTable[opponentTeamGroupindex, 3] += 2;
         }
-        // Range(0, 100) returns 0–99, so this is a 60% chance. Even then the other team only wins
-        // if the 2 points keep it at or below the player's total. Example: player on 4, other team
-        // on 2 gives 4 <= 4, so it wins and ties at 4; other team on 4 gives 6 > 4, so it loses.
-        if (UnityEngine.Random.Range(0, 100) < 60)//as other teams are most probaly win let it win
-        {
-            if (GroupTable[otherGroupTeam_1, 3] + 2 <= GroupTable[playerTeamGroupIndex, 3])
-            {
-                GroupTable[otherGroupTeam_1, 0]++;
-                GroupTable[otherGroupTeam_1, 3] += 2;
+        // The other two teams meet each other this round, so their fixture is one match: exactly
+        // one side wins or both draw. Range(0, 100) < 20 asks for a draw, granted only if 1 point
+        // keeps both at or below the player's total. Otherwise a coin flip picks the winner; if 2
+        // points would lift it above the player the other side wins instead, and if neither side
+        // fits, the match is drawn anyway.
+        int playerPoints = GroupTable[playerTeamGroupIndex, 3];
+        bool drawFits = GroupTable[otherGroupTeam_1, 3] + 1 <= playerPoints && GroupTable[otherGroupTeam_2, 3] + 1 <= playerPoints;
+        bool isOtherMatchDraw = UnityEngine.Random.Range(0, 100) < 20 && drawFits;
+        if (!isOtherMatchDraw)
+        {
+            int winner = UnityEngine.Random.Range(0, 2) == 0 ? otherGroupTeam_1 : otherGroupTeam_2;
+            if (GroupTable[winner, 3] + 2 > playerPoints)
+            {
+                winner = winner == otherGroupTeam_1 ? otherGroupTeam_2 : otherGroupTeam_1;
+            }
+            if (GroupTable[winner, 3] + 2 <= playerPoints)
+            {
+                int loser = winner == otherGroupTeam_1 ? otherGroupTeam_2 : otherGroupTeam_1;
+                GroupTable[winner, 0]++;
+                GroupTable[winner, 3] += 2;
+                GroupTable[loser, 1]++;
             }
             else
             {
-                GroupTable[otherGroupTeam_1, 1]++;
-            }
-        }
-        else
-        {
-            GroupTable[otherGroupTeam_1, 1]++;
-        }
-        if (UnityEngine.Random.Range(0, 100) < 60)  //as other teams are most probaly win let it win
-        {
-            if (GroupTable[otherGroupTeam_2, 3] + 2 <= GroupTable[playerTeamGroupIndex, 3])
-            {
-                GroupTable[otherGroupTeam_2, 0]++;
-                GroupTable[otherGroupTeam_2, 3] += 2;
-            }
-            else
-            {
-                GroupTable[otherGroupTeam_2, 1]++;
-            }
-        }
-        else
-        {
-            GroupTable[otherGroupTeam_2, 1]++;
+                isOtherMatchDraw = true;
+            }
+        }
+        if (isOtherMatchDraw)
+        {
+            GroupTable[otherGroupTeam_1, 2]++;
+            GroupTable[otherGroupTeam_2, 2]++;
+            GroupTable[otherGroupTeam_1, 3]++;
+            GroupTable[otherGroupTeam_2, 3]++;
         }
 
         saveGroupTable();
